The tests that drive the screen into its error paths check too little. When a second handbook reuses a taken code, or the form is closed with no code typed, they only look at the last message and the sheet or form state. A failed save that still wrote a row, or a second error on the path that succeeds, would go unnoticed. These tests should also prove that a refused save stores nothing and that the good path raises no error.

Two tests exercise the screen's failure handling when saving. In MovingToALineSavesTheHandbookOrStays, a second handbook with the code H1 is brought to the list. The test asserts that the last message starts with "Error", that headerDetail stays active, and that the header view is still the transaction's last view. In ClosingSavesOrStaysOpen, closing a new handbook with no code must raise exactly one message and leave the form visible. Typing H9 and closing again must dispose the form and store H9. What neither test checks is the data the error was meant to protect.

That gap is real. `screen.Messages.Last()` passes even if the failed move raised the error twice, or if an older message happens to start with "Error" and the move raised nothing new. Nothing asserts that the duplicate H1 stayed out of CNCustomsHandbookHeader, or that the stored H1 kept its C-5 contract number. In the closing test, `Assert.Single(screen.Messages)` runs only after the refused close. If the successful close raised a second message, or the refused close stored a header with an empty code, the test would still pass. It reads `Rows[0]["HandbookCode"]`, which would find whichever row came first.

I am sharpening the existing cases rather than writing new ones, because these tests already set up exactly the states that matter. For the duplicate code, I count the messages just before the list is brought into view and require exactly one more afterwards. Only then does the existing "Error" prefix check run. After the existing assertions I read the stored header table. It must still hold one row, that row must still carry C-5, and txtHandbookCode must still show H1 so the user can correct it. I use LINQ `Count()` on Messages because the test already treats it as an enumerable through `Last()`, `Single()` and `Assert.Single`. For the close, I assert that the stored header table is empty right after the refused close. After the successful close I repeat `Assert.Single(screen.Messages)` and require exactly one stored row, which must be H9. I also extend the comment at the top of the test to describe these added expectations.

Take the duplicate case as an example. If the screen raised no new message but an earlier one began with "Error", today the test passes. With the count check it fails, because the count before plus one does not match the count after. In the close case, suppose the refused close had stored an empty-coded row. Today the final `Rows[0]["HandbookCode"]` might read "" or "H9" depending on row order. Now the test fails at the first row-count check, which expects 0.

No existing check is dropped or loosened, and all of them still run in the same order. The new checks use only members the file already calls: `Stored`, `Text`, `Messages` and `Rows`. That includes calling `Stored` after the form is disposed, which the test already does.

@@ -131,11 +131,21 @@
                 // header view stays the transaction's last view.
                 screen.Click("EpiAddNewNewHeader");
                 screen.Type("txtHandbookCode", "H1");
+                int messagesBefore = screen.Messages.Count();
                 Ice.UI.FormFunctions.ControlFinder.BringIntoView(screen.Find<EpiUltraGrid>("grdList").Grid);
                 Screen.Pump();
+                // Exactly one new message, so an older error cannot stand in for this one.
+                Assert.Equal(messagesBefore + 1, screen.Messages.Count());
                 Assert.StartsWith("Error", screen.Messages.Last());
                 Assert.Equal("headerDetail", ActiveSheet(screen));
                 Assert.Same(screen.View("HandbookHeader"), screen.Trans.LastView);
+
+                // The refused save must leave the stored handbook untouched: still one header,
+                // still carrying C-5, and the typed code stays on screen to be corrected.
+                var storedHeaders = screen.Stored("CNCustomsHandbookHeader");
+                Assert.Equal(1, storedHeaders.Rows.Count);
+                Assert.Equal("C-5", storedHeaders.Rows[0]["ContractNumber"]);
+                Assert.Equal("H1", screen.Text("txtHandbookCode"));
             }
         }
 
@@ -144,19 +154,24 @@
         {
             using (var screen = new Screen())
             {
-                // With no code typed, closing raises one message and the form stays visible. Once
-                // H9 is typed, closing saves it and disposes the form.
+                // With no code typed, closing raises one message, stores nothing and the form
+                // stays visible. Once H9 is typed, closing saves it as the only stored header,
+                // raises no further message and disposes the form.
                 screen.Click("NewTool");
                 screen.Form.Close();
                 Screen.Pump();
                 Assert.Single(screen.Messages);
                 Assert.True(screen.Form.Visible);
+                Assert.Equal(0, screen.Stored("CNCustomsHandbookHeader").Rows.Count);
 
                 screen.Type("txtHandbookCode", "H9");
                 screen.Form.Close();
                 Screen.Pump();
                 Assert.True(screen.Form.IsDisposed);
-                Assert.Equal("H9", screen.Stored("CNCustomsHandbookHeader").Rows[0]["HandbookCode"]);
+                Assert.Single(screen.Messages);
+                var storedHeaders = screen.Stored("CNCustomsHandbookHeader");
+                Assert.Equal(1, storedHeaders.Rows.Count);
+                Assert.Equal("H9", storedHeaders.Rows[0]["HandbookCode"]);
             }
         }
 
